When a time scene is picked in the scene combo, the time grid is refilled, but nothing chooses which entry is highlighted or loaded into the editors below. The user has to scroll and click to find the entry that will fire next. Selecting a scene should automatically select the next upcoming entry relative to the current time of day, wrapping to the first entry when all times have passed.

cmbScene_SelectedIndexChanged clears dgvTime under bIgnore and refills it from the scene's SortedList, so the rows come out in ascending time order with j as the row index. After that it sets bIgnore back to false, calls EnableAtControl and restarts auto control if it is running. None of this picks a row on purpose. Whatever the grid happens to select after being refilled decides what the time and action editors show. For a scene with many entries, the one the user most likely wants to inspect or adjust is the one that runs next, and today they have to find it by hand.

The handler already holds everything needed. dtaTime is the scene's sorted list, so its Keys line up one to one with the rows just written, and dt is the DateTime.Now captured for the log entry. I put the choice in a small instance method on the form that takes the keys and the current time of day. It clears the grid selection and selects the chosen row. Selecting the row is enough to load the editors, because dgvTime_SelectionChanged already reads column 0 as the TimeSpan key, fills the picker and action controls through SetActControls, and calls EnableAtControl. By the time I call it, bIgnore is false and cmbScene.SelectedIndex is valid, so that handler does the real work. I rejected setting CurrentCell or FirstDisplayedScrollingRowIndex. Both can throw depending on column visibility and whether the grid is shown, and plain row selection is how the rest of the form reads the grid through SelectedRows.

The search takes the first key that is greater than or equal to the current time of day. With keys 07:00, 12:00 and 22:00 and a time of 13:30, row 2 (22:00) is selected. At exactly 12:00, row 1 is selected because the comparison is inclusive. At 23:00 no key qualifies, so row 0 is selected, since 07:00 is what runs next, on the following day. The same scene selected today simply shows the rows with no deliberate choice.

Edge cases follow. An empty scene writes no rows. The helper bounds its loop by the smaller of the key count and dgvTime.Rows.Count and returns when that is zero. This also keeps a possible new-record row from being picked for an empty list. ClearSelection may raise SelectionChanged with no rows selected, which only runs EnableAtControl, and the later row selection loads the editors. If the selected entry refers to a power scheme that no longer exists, SetActControls shows its existing message, exactly as a manual click would. The restart of auto control still runs afterwards and is unaffected. Renaming a scene replaces the combo item under bIgnore, so it does not trigger the new selection.

A test should select a scene with several entries at a fixed time of day and confirm which row is selected and that dtpTime shows that row's time. It should also cover a time after the last entry, which must select row 0, and an empty scene, which must leave the grid without rows and not throw.

@@ -1017,6 +1017,9 @@
 			bIgnore = false;
 			EnableAtControl();
 
+			// 次に実行される時刻の行を選択して、編集欄に読み込む
+			SelectNextTimeRow(dtaTime.Keys, dt.TimeOfDay);
+
 			// A running auto control is restarted so it follows the newly selected scene.
 			if (fmBar.bVolAuto)
 			{
@@ -1370,6 +1373,32 @@
 				oNud.Value = deValue;
 			}
 		}
+
+		/// <summary>現在時刻以降で最初に実行される時刻の行を選択する。全て過ぎていれば先頭行（翌日最初）を選択する。</summary>
+		private void SelectNextTimeRow(IList<TimeSpan> tsaKeys, TimeSpan tsNow)
+		{
+			int iCount = Math.Min(tsaKeys.Count, dgvTime.Rows.Count);
+			if (iCount <= 0)
+			{
+				return;
+			}
+
+			// Keys are ascending and match the grid rows one to one, so the first key at or after
+			// now is the next entry; when every time has passed, row 0 runs next (tomorrow).
+			int iRow = 0;
+			for (int i = 0; i < iCount; ++i)
+			{
+				if (tsaKeys[i] >= tsNow)
+				{
+					iRow = i;
+					break;
+				}
+			}
+
+			// Selecting the row raises dgvTime_SelectionChanged, which loads the editors.
+			dgvTime.ClearSelection();
+			dgvTime.Rows[iRow].Selected = true;
+		}
 		#endregion
 	}
 }
